The two enum-backed inputs of the form-finding component, Form Finding Type and SaveSpacerForce, are handled in a misleading way. Their names are attached through hard-coded positions that go wrong as soon as an input is inserted ahead of them. The enum names sit in a variable named after stages, and both values are read through one shared integer behind exception handlers that suggest a fallback which never happens. Make the handling of these two inputs say plainly what it does. Input order, texts, defaults and the resulting values must stay exactly as they are.

The component has two integer inputs that stand for enum values: Form Finding Type, backed by FORMFINDING, and SaveSpacerForce, backed by SAVESPACERLOAD. At registration each one gets the enum's names attached through pManager[3] and pManager[9]. At solve time each integer is read and converted to the enum. None of this is wrong for the current layout, but the code says things that are not so, and anyone changing it next is likely to be misled.

The clearest case is the conversion. Both reads wrap the cast in a try with an empty catch (Exception), which reads as if an unknown number would fall back to Tension or Stage. In C# an explicit cast from int to an enum does not check that the number is a named member, so there is nothing to catch. Feed 99 into Form Finding Type today and formFindingOption becomes (FORMFINDING)99, not Tension. With a plain cast it is still (FORMFINDING)99, only now the code admits it. The one theoretical exception is an enum with a narrower underlying type in a checked build; these two are probably ordinary int enums, which is worth a glance before merging.

I considered making the apparent intention real, with Enum.IsDefined and a fallback. That would change what a definition with an out-of-range number produces, and would do so silently. It is a decision about behaviour, not a tidier way to write the same thing, so I leave it out and state in a comment that the number is not checked against the names.

The second confusion is the shared index variable. It is filled from input 3 and then reused for input 9. If input 3 delivers 1 and input 9 delivers nothing, index still holds 1, and only the surrounding if keeps that leftover from being taken as a spacer option. Giving each input its own integer, started at the fallback member, removes the hazard: the spacer integer starts at (int)SAVESPACERLOAD.Stage, GetData leaves it alone when there is no data, and the cast gives Stage, as now. The form-finding integer starts at (int)FORMFINDING.Tension in the same way. This is also how the neighbouring reads such as saveElemForce work, so the enum inputs stop being a special case.

On the registration side, the positions are the weak point. AddIntegerParameter returns the index of the input it has just created, so the literal 3 and 9 are unnecessary. Suppose somebody inserts a text input before Form Finding Type: pManager[3] is then no longer that input, and the as cast to Param_Integer gives null if whatever sits there is not an integer parameter. With the returned index, the names follow the input to position 4. Today the returned values are 3 and 9, so the same parameters receive the same names.

That covers registration only. SolveInstance still reads by position, so a new input would still mean renumbering the GetData calls, and I want the comment to say so instead of implying that the order is now free. The variable stageNames also goes: it holds form-finding names first and spacer names later, never stages, so two separately named arrays are clearer than one reassigned array.

The raw default of 2 on SaveSpacerForce stays a literal. I would like to name the member, but the solve-time fallback is Stage, and whether 2 is Stage still has to be checked against the enum. The registered default and the fallback may differ on purpose, so I keep both and retain the remark about the raw integer.

Existing tests solve the component with (int)FORMFINDING.SOAP_FORM as the type and 500 as the cycle count, and then call ClearData; that has to keep giving the same task. Useful things to pin down are that positions 3 and 9 still carry the enum names, that an out-of-range type such as 99 reaches the task unchanged, and that an empty SaveSpacerForce yields Stage whatever number Form Finding Type received.

@@ -38,21 +38,21 @@
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             pManager.AddIntegerParameter("ID", "I", "ID", GH_ParamAccess.item, 0);
             pManager.AddGenericParameter("Stage", "S", "Stage", GH_ParamAccess.item);
-            string[] stageNames = Enum.GetNames(typeof(FORMFINDING));
-            // The FORMFINDING names are attached to this input through pManager[3], so inserting
-            // an input before it would shift that index.
-            pManager.AddIntegerParameter("Form Finding Type", "F", "Form Finding Type" + valroLixBasic.summarizeEnum(stageNames), GH_ParamAccess.item, (int)FORMFINDING.Tension);
-            valroLixBasic.setIntParameterWithEnum(pManager[3] as Grasshopper.Kernel.Parameters.Param_Integer, stageNames);
+            string[] formFindingNames = Enum.GetNames(typeof(FORMFINDING));
+            // The returned index ties the FORMFINDING names to this input wherever it sits in the
+            // list. SolveInstance still reads it by position, as input 3.
+            int formFindingInput = pManager.AddIntegerParameter("Form Finding Type", "F", "Form Finding Type" + valroLixBasic.summarizeEnum(formFindingNames), GH_ParamAccess.item, (int)FORMFINDING.Tension);
+            valroLixBasic.setIntParameterWithEnum(pManager[formFindingInput] as Grasshopper.Kernel.Parameters.Param_Integer, formFindingNames);
             pManager.AddIntegerParameter("Max Cycles", "C", "Max Cycles", GH_ParamAccess.item, 10000);
             pManager.AddBooleanParameter("Relative Residual", "R", "Relatvie Residual", GH_ParamAccess.item, true);
             pManager.AddNumberParameter("Force Residual", "F", "Force Residual", GH_ParamAccess.item, 0.001);
             pManager.AddNumberParameter("Moment Residual", "M", "Moment Residual", GH_ParamAccess.item, 0.001);
             pManager.AddBooleanParameter("SaveElemForce", "E", "Save Element Forces to new load case", GH_ParamAccess.item, false);
-            stageNames = Enum.GetNames(typeof(SAVESPACERLOAD));
-            // The default is the raw integer 2, passed without naming an enum member. pManager[9]
-            // below refers to this input, and its position must match.
-            pManager.AddIntegerParameter("SaveSpacerForce", "S", "Save Space Forces to new load case " + valroLixBasic.summarizeEnum(stageNames), GH_ParamAccess.item, 2);
-            valroLixBasic.setIntParameterWithEnum(pManager[9] as Grasshopper.Kernel.Parameters.Param_Integer, stageNames);
+            string[] spacerLoadNames = Enum.GetNames(typeof(SAVESPACERLOAD));
+            // The default is the raw integer 2, passed without naming an enum member.
+            // SolveInstance reads this input by position, as input 9.
+            int spacerLoadInput = pManager.AddIntegerParameter("SaveSpacerForce", "S", "Save Space Forces to new load case " + valroLixBasic.summarizeEnum(spacerLoadNames), GH_ParamAccess.item, 2);
+            valroLixBasic.setIntParameterWithEnum(pManager[spacerLoadInput] as Grasshopper.Kernel.Parameters.Param_Integer, spacerLoadNames);
             pManager.AddGenericParameter("Result Store", "R", "Results Store", GH_ParamAccess.item);
             // Only Stage (2) and Result Store (10) may be left unwired. Name has no default, so an
             // unwired Name stops the solve.
@@ -76,13 +76,11 @@
                     // An unwired stage leaves stageID at 0; otherwise the stage's own ID is used.
                     if (DA.GetData(2, ref AnStage))
                         stageID = AnStage.Value.ID;
-                    FORMFINDING formFindingOption = FORMFINDING.Tension;
-                    int index = 0;
-                    // The integer is cast directly to FORMFINDING, so the input's number is taken
-                    // as the enum's numeric value.
-                    if (DA.GetData(3, ref index))
-                        try { formFindingOption = (FORMFINDING)index; }
-                        catch (Exception) { }
+                    // The input's number is taken as the enum's numeric value. The cast does not
+                    // check it against the FORMFINDING names, so an unnamed number is passed on.
+                    int formFindingValue = (int)FORMFINDING.Tension;
+                    DA.GetData(3, ref formFindingValue);
+                    FORMFINDING formFindingOption = (FORMFINDING)formFindingValue;
                     // These fallbacks match the registered defaults, so they apply only if GetData
                     // returns nothing.
                     int MaxCycles = 10000;
@@ -95,12 +93,11 @@
                     DA.GetData(6, ref Res_F);
                     DA.GetData(7, ref Res_M);
                     DA.GetData(8, ref saveElemForce);
-                    SAVESPACERLOAD saveSpacerForce = SAVESPACERLOAD.Stage;
-                    // index is reused from input 3. If input 9 yields nothing, saveSpacerForce
-                    // stays Stage and the leftover index is ignored.
-                    if (DA.GetData(9, ref index))
-                        try { saveSpacerForce = (SAVESPACERLOAD)index; }
-                        catch (Exception) { }
+                    // Stage applies only if input 9 yields nothing. As with input 3, the number
+                    // is not checked against the enum's names.
+                    int spacerLoadValue = (int)SAVESPACERLOAD.Stage;
+                    DA.GetData(9, ref spacerLoadValue);
+                    SAVESPACERLOAD saveSpacerForce = (SAVESPACERLOAD)spacerLoadValue;
                     // An empty GH_ResultsStore is created first, so resultStore is not null when
                     // the optional input 10 is unwired.
                     GH_ResultsStore resultStore = new GH_ResultsStore();
